When loading a patient fails partway, usrSelecionaPaciente is left half changed. It reports a patient as selected and returns the new id and data, while the text still shows the previous content. If the record has no name, the control also stops reacting to later typing.

A load should either complete or leave the control exactly as it was, with the previous selection, data and text intact and no selection event raised. A patient whose name is empty should load normally and show empty text. This matters because a form could otherwise save something against the wrong patient.

The trouble is the order of work in OnNewPacienteSelected. It sets cTemPacienteSelecionado to true first, then reads the id through GetAtributo, then calls lVerificaIdade, then writes the name, and only then raises the event. Several of those steps can throw, and by then the control already claims that a patient is selected. Nothing puts the earlier state back.

It starts even earlier than that. Both loading paths, the one that reads from the service and the one that takes the table from the search dialog, store the new table in cDTDados and set cProvenienteDaTelaDeConsulta before calling OnNewPacienteSelected. So the previous patient's data is gone before anyone knows whether the new data is usable.

Take a control with patient 7 selected and "ANA" in the text, and a call to load patient 12 whose birth date is present but whose age is missing. If IdadeAnoMesDia throws, lVerificaIdade wraps the error and rethrows it. At that point cTemPacienteSelecionado is true, cIdPaciente is 12 and cDTDados holds the row of patient 12, but the text still says "ANA". Whoever catches the exception has a control that shows one person and answers for another.

The second case is worse because it lasts. If the row of patient 12 has DBNull in Nome, GetAtributo returns null and the ToString call on it throws a NullReferenceException. That happens after cCarregando became true and before it goes back to false. The flag exists so that EditValueChanged does not deselect the patient just loaded, so leaving it on probably means that no later typing drops the selection until some other load succeeds.

I want everything that can fail to run against the candidate table, held only in locals and parameters, before any field of the control changes. A single private method, lTrocaPacienteSelecionado, receives the table and its provenance, reads the id, fills in the age, reads the name, and only then writes the text and the fields. OnNewPacienteSelected is called last and merely raises the event.

The alternative the code suggests is to keep the present sequence, remember the old table, id, flags and text, and restore them in a catch. I reject it because the event sits inside the same sequence. An exception from a subscriber would then look like a failed load, and rolling back after some subscribers had already acted on the new patient would be wrong. It would also show the control in an intermediate state while the age is fetched. Preparing first needs no undo at all.

To prepare against a table that is not yet the control's own, the column reading has to stop depending on cDTDados. GetAtributo keeps its check that a patient is selected and then hands over to lLeCampoDaTabela, which takes the table, the column and the provenance. The missing-column message, with its text about the data coming from the search screen, is built from the parameter, so it still describes the table that is actually being read. GetAtributo gives the same results and the same exceptions as before.

lVerificaIdade gets the same two parameters. It adds its two columns to the candidate table and writes the age there. If the service fails, those additions belong to a table that nobody keeps. The decision to call the service only when a value is missing stays, and so does the wrapping exception. As it is a private method whose signature changes, and the class is partial, it still has to be checked that the other part does not call it.

For the empty name I choose to load with empty text rather than throw a clearer error. The id and the remaining columns are perfectly usable, and the present failure is an accident of calling ToString on null, not a rule about names. A missing Nome column is different: that means the table is the wrong shape, and it keeps throwing the existing message, now before anything has moved.

With the new order the two examples come out differently. When the age service fails for patient 12, the caller gets the same "Erro ao Busca Idade e IdadeUnidade do Paciente." exception, while the id stays 7, the text stays "ANA" and GetAtributo keeps answering from the row of patient 7. When Nome is DBNull, the load completes: the id is 12, the text is empty, the patient is selected and NewPacienteSelected is raised.

The write of the text goes inside a try with a finally that turns cCarregando off, so the flag cannot be stranded by anything the editor does. I put that write ahead of the field assignments because it is the last step that could conceivably throw; what follows it is plain assignment. An exception from a subscriber still leaves the new patient fully selected, as it does now, because the state is complete by the time the event goes out.

The dialog path keeps its step numbers, so a failure while switching patients is still reported as step 32 inside the same wrapping exception. What changes is the aftermath. If nothing was selected and the user had typed part of a name, a failure leaves that text and the unselected state, where today the control would say that a patient is selected. An OK from the dialog with an empty table still fails on reading the first row, only without damage.

For callers the successful path is the same. The authorization form loads a patient and reads IdPaciente right afterwards, and it gets the id that was loaded; the others subscribe to NewPacienteSelected and find everything in place when it fires. An override of OnNewPacienteSelected, if one exists, now runs with the state already set even before it calls the base, which is more than it could count on earlier. A few field comments also need mending, since the selected flag no longer speaks of the last search.

Tests should pin down the failure first: select one patient, make the age call throw for a second, and check that the id, TemPacienteSelecionado, a column read through GetAtributo and the text all belong to the first, with no further selection event. A second test should load a row with a null name, expect empty text and a raised event, and then change the text to confirm that the selection is dropped. A third should start from an unselected control and check that a failed load leaves it unselected. An ordinary load with age 40 and unit "A" should keep returning those values.

@@ -112,7 +112,8 @@
     private int cIdPaciente;
     
     /// <summary>
-    /// Variável que representa se a última pesquisa foi bem sucessida, ou seja, se foi selecionado um paciente.
+    /// Variável que representa se há um paciente selecionado. Uma carga que falha não altera esse valor:
+    /// o paciente que estava selecionado antes dela continua selecionado.
     /// </summary>
     private bool cTemPacienteSelecionado;
     
@@ -122,11 +123,12 @@
     private Sistema cSis = null;
 
     /// <summary>
-    /// Atributo que indiva se a última pesquisa foi feita através da tela de Consulta de Paciente.
+    /// Atributo que indica se os dados guardados em cDTDados vieram da tela de Consulta de Paciente.
     /// </summary>
     private bool cProvenienteDaTelaDeConsulta = false;
     /// <summary>
-    /// Indica se Control se o sistema está carregando os valores de cDTDados.
+    /// Indica que o próprio Control está escrevendo o nome do paciente no campo texto, para que essa
+    /// alteração não desfaça a seleção.
     /// </summary>
     private bool cCarregando = false;
 
@@ -161,22 +163,11 @@
     #region Eventos próprios da classe
 
     /// <summary>
-    /// Order matters: the selected flag must be true before GetAtributo, which throws otherwise,
-    /// and the age is filled in before handlers run.
+    /// Only raises the event. lTrocaPacienteSelecionado calls it last, when the data, the id, the
+    /// age and the displayed name already belong to the new patient.
     /// </summary>
     protected virtual void OnNewPacienteSelected()
     {
-        cTemPacienteSelecionado = true;
-        // Throws if the table has no IdPaciente column; Convert.ToInt32 of a null cell returns 0.
-        cIdPaciente = Convert.ToInt32(GetAtributo(PacienteCampos.IdPaciente));
-        lVerificaIdade();
-        // Setting Text raises EditValueChanged; the flag keeps that handler from deselecting the
-        // patient just loaded.
-        cCarregando = true;
-        // Throws NullReferenceException if the Nome cell is null or DBNull, since GetAtributo then
-        // returns null.
-        this.txtbtnPaciente.Text = this.GetAtributo(PacienteCampos.Nome).ToString();
-        cCarregando = false;
         if (NewPacienteSelected != null)
         {
             NewPacienteSelected();
@@ -295,6 +286,8 @@
 
     /// <summary>
     /// Método responsavel por carregar os dados de um paciente dado um IdPaciente.
+    /// Se a carga falhar, a exceção é repassada e o Control fica como estava: o paciente anterior,
+    /// seus dados e o texto são mantidos e o evento NewPacienteSelected não é disparado.
     /// </summary>
     /// <param name="idPaciente">Id de um paciente do banco de dados.</param>
     public void CarregaDadosPaciente(int idPaciente)
@@ -328,9 +321,7 @@
                 else
                 {
                     // Only the first table is kept, and only its first row is ever read.
-                    cDTDados = dto.DataSet.Tables[0];
-                    cProvenienteDaTelaDeConsulta = false;
-                    OnNewPacienteSelected();
+                    lTrocaPacienteSelecionado(dto.DataSet.Tables[0], false);
                 }
             }
         }
@@ -370,10 +361,9 @@
             if (cSis.ShowFormDialogCS("wcGmoPaciente.frmPacienteConsulta", param, out paramRetorno) == DialogResult.OK)
             {
                 passo = 30;
-                cDTDados = (DataTable)paramRetorno.pGetItemDados("DTDados").Valor;
-                cProvenienteDaTelaDeConsulta = true;
+                DataTable dados = (DataTable)paramRetorno.pGetItemDados("DTDados").Valor;
                 passo = 32;
-                OnNewPacienteSelected();
+                lTrocaPacienteSelecionado(dados, true);
             }
             else
             {
@@ -417,20 +407,33 @@
     {
         lVerificaExistenciaPacienteSelecionado();
 
-        if(!cDTDados.Columns.Contains(pNomeCampo.ToString()))
-        {
-            throw new Exception("Coluna " + pNomeCampo.ToString() + " não existe no DataTable. Dados provenientes da tela de consulta de paciente = " + cProvenienteDaTelaDeConsulta.ToString());
+        return lLeCampoDaTabela(cDTDados, pNomeCampo, cProvenienteDaTelaDeConsulta);
+    }
+
+    /// <summary>
+    /// Reads a column of the given table without looking at the current selection, so the data of a
+    /// patient can be read before that patient is selected.
+    /// </summary>
+    /// <param name="pDados">Tabela que contém o paciente na primeira linha.</param>
+    /// <param name="pNomeCampo">Coluna da tabela que se deseja ler.</param>
+    /// <param name="pProvenienteDaTelaDeConsulta">Origem da tabela, usada na mensagem de erro.</param>
+    /// <returns>Valor da coluna, ou null quando a célula está vazia.</returns>
+    private object lLeCampoDaTabela(DataTable pDados, PacienteCampos pNomeCampo, bool pProvenienteDaTelaDeConsulta)
+    {
+        string nomeColuna = pNomeCampo.ToString();
+
+        if(!pDados.Columns.Contains(nomeColuna))
+        {
+            throw new Exception("Coluna " + nomeColuna + " não existe no DataTable. Dados provenientes da tela de consulta de paciente = " + pProvenienteDaTelaDeConsulta.ToString());
         }
 
         // Only the first row is read.
-        if (lIsNullOrDbNull(cDTDados.Rows[0][pNomeCampo.ToString()]))
+        object valor = pDados.Rows[0][nomeColuna];
+        if (lIsNullOrDbNull(valor))
         {
             return null;
         }
-        else
-        {
-            return cDTDados.Rows[0][pNomeCampo.ToString()];
-        }
+        return valor;
     }
 
     /// <summary>
@@ -459,32 +462,76 @@
 
     #region métodos privados da classe
 
+    /// <summary>
+    /// Replaces the selected patient with the one in the first row of pDados. Everything that can
+    /// fail runs first and touches only pDados and local variables, so an exception leaves the
+    /// previous selection, its data and the displayed text as they were, and no event is raised.
+    /// </summary>
+    /// <param name="pDados">Tabela que contém o novo paciente na primeira linha.</param>
+    /// <param name="pProvenienteDaTelaDeConsulta">Indica se a tabela veio da tela de Consulta de Paciente.</param>
+    private void lTrocaPacienteSelecionado(DataTable pDados, bool pProvenienteDaTelaDeConsulta)
+    {
+        // Throws if the table has no IdPaciente column; Convert.ToInt32 of a null cell returns 0.
+        int idPaciente = Convert.ToInt32(lLeCampoDaTabela(pDados, PacienteCampos.IdPaciente, pProvenienteDaTelaDeConsulta));
+
+        lVerificaIdade(pDados, pProvenienteDaTelaDeConsulta);
+
+        // A patient without a name is still a valid selection and is shown with empty text.
+        object valorNome = lLeCampoDaTabela(pDados, PacienteCampos.Nome, pProvenienteDaTelaDeConsulta);
+        string nome = valorNome == null ? string.Empty : valorNome.ToString();
+
+        // Setting Text raises EditValueChanged; the flag keeps that handler from deselecting the
+        // patient being loaded. It must always be turned off again, or later typing would be
+        // ignored.
+        cCarregando = true;
+        try
+        {
+            this.txtbtnPaciente.Text = nome;
+        }
+        finally
+        {
+            cCarregando = false;
+        }
+
+        // From here on there are only plain assignments, so the fields change together.
+        cDTDados = pDados;
+        cProvenienteDaTelaDeConsulta = pProvenienteDaTelaDeConsulta;
+        cIdPaciente = idPaciente;
+        cTemPacienteSelecionado = true;
+
+        // An exception thrown by a handler does not undo the selection, which is already complete.
+        OnNewPacienteSelected();
+    }
+
     #region CMSEG 2907
 
     /// <summary>
     /// Método que verifica se Idade e/ou IdadeUnidade do paciente foram carregados, caso não traz a idade atualizada.
     /// </summary>
-    private void lVerificaIdade()
+    /// <param name="pDados">Tabela do paciente que está sendo carregado, ainda não selecionado.</param>
+    /// <param name="pProvenienteDaTelaDeConsulta">Indica se a tabela veio da tela de Consulta de Paciente.</param>
+    private void lVerificaIdade(DataTable pDados, bool pProvenienteDaTelaDeConsulta)
     {
         // Idade and IdadeUnidade are added as columns when missing, so GetAtributo on them does
         // not throw afterwards.
         try
         {
-            if (!this.cDTDados.Columns.Contains(PacienteCampos.Idade.ToString()))
-            {
-                this.cDTDados.Columns.Add(PacienteCampos.Idade.ToString(), typeof(Int32));
-            }
-
-            if (!this.cDTDados.Columns.Contains(PacienteCampos.IdadeUnidade.ToString()))
-            {
-                this.cDTDados.Columns.Add(PacienteCampos.IdadeUnidade.ToString(), typeof(string));
+            if (!pDados.Columns.Contains(PacienteCampos.Idade.ToString()))
+            {
+                pDados.Columns.Add(PacienteCampos.Idade.ToString(), typeof(Int32));
+            }
+
+            if (!pDados.Columns.Contains(PacienteCampos.IdadeUnidade.ToString()))
+            {
+                pDados.Columns.Add(PacienteCampos.IdadeUnidade.ToString(), typeof(string));
             }
 
             // The service is called only when either value is missing, so values already in the
             // table are kept.
-            if (this.GetAtributo(PacienteCampos.Idade) == null || this.GetAtributo(PacienteCampos.IdadeUnidade) == null)
-            {
-                if (!string.IsNullOrEmpty(this.GetAtributo(PacienteCampos.Nascimento)?.ToString()))
+            if (lLeCampoDaTabela(pDados, PacienteCampos.Idade, pProvenienteDaTelaDeConsulta) == null
+                || lLeCampoDaTabela(pDados, PacienteCampos.IdadeUnidade, pProvenienteDaTelaDeConsulta) == null)
+            {
+                if (!string.IsNullOrEmpty(lLeCampoDaTabela(pDados, PacienteCampos.Nascimento, pProvenienteDaTelaDeConsulta)?.ToString()))
                 {
                     this.lVerificaCSis();
 
@@ -499,7 +546,7 @@
                     // A date value is used as it is. Text must match "dd/M/yyyy" exactly, for
                     // example "05/3/1980". Any other text, including one with a time part, leaves
                     // the age cells as they are, without an error.
-                    object valorNascimento = this.GetAtributo(PacienteCampos.Nascimento);
+                    object valorNascimento = lLeCampoDaTabela(pDados, PacienteCampos.Nascimento, pProvenienteDaTelaDeConsulta);
                     bool nascimentoValido = valorNascimento is DateTime;
                     if (nascimentoValido)
                     {
@@ -517,16 +564,16 @@
 
                         // A null age from the service is stored as 0, while the unit is stored as
                         // returned.
-                        this.cDTDados.Rows[0][PacienteCampos.Idade.ToString()] = pIdadeP ?? 0;
-                        this.cDTDados.Rows[0][PacienteCampos.IdadeUnidade.ToString()] = pIdadeUnidadeP;
+                        pDados.Rows[0][PacienteCampos.Idade.ToString()] = pIdadeP ?? 0;
+                        pDados.Rows[0][PacienteCampos.IdadeUnidade.ToString()] = pIdadeUnidadeP;
                     }
                 }
                 else
                 {
                     // With no birth date both cells become DBNull, so GetAtributo returns null for
                     // them.
-                    this.cDTDados.Rows[0][PacienteCampos.Idade.ToString()] = DBNull.Value;
-                    this.cDTDados.Rows[0][PacienteCampos.IdadeUnidade.ToString()] = DBNull.Value;
+                    pDados.Rows[0][PacienteCampos.Idade.ToString()] = DBNull.Value;
+                    pDados.Rows[0][PacienteCampos.IdadeUnidade.ToString()] = DBNull.Value;
                 }
             }
         }
